A texture frame that reports no structural change says only that. A replayed click cue and a re-capture of a screen that stood still look identical to the caller, although the documentation describes them as two different situations. Let a source state which of the two it delivered, and let callers read it from the frame. Naming the reason stays optional: sources that build frames as they do today must keep compiling, and their frames should read as "reason not given". How unchanged frames are to be encoded does not change. It is fine for the reason to count in frame equality and show in the printed form.

`TextureFrame` carries two values, `CaptureTimestampMicros` and `Changed`. Its summary says that a false `Changed` covers two cases: a cosmetic frame, such as a replayed click cue, or a re-capture of the unchanged screen. The source is the one party that can know which of them happened, and the type gives it nowhere to say so. By the time the frame reaches the caller, the distinction is gone.

Concretely, take a cue replayed with a capture time of 5000000 and a still screen re-captured with the same time. Today both are `new TextureFrame(5000000, false)`, and since this is a record struct they even compare equal. The timestamp is no help either, because the parameter documentation says that replayed and re-captured frames both carry the capture's own time. Anyone reading a trace or deciding how to pace a quiet screen has to guess.

The obvious small step is a second boolean, something like "this is a repeat". I don't want that, because its default of false would make a claim on behalf of sources that never set it: every plain unchanged frame would read as a cosmetic one. An enum with an explicit `Unspecified` at zero is honest about that. `CueReplay` and `Recapture` then mirror the two cases the summary already describes, and `default(TextureFrame)` lands on `Unspecified` as well.

A third positional parameter with a default value would also keep two-argument construction compiling, but it would change the generated deconstruction from two values to three and alter the constructor's signature. I know the screen frame source constructs frames with exactly a timestamp and a flag, in both the true and the false form, so the positional shape should stay as it is. A property in the record's body leaves that alone. I give it an explicit initializer, so that the primary constructor assigns it whichever language version the project builds with.

A cause makes no sense on a structural change, so I would rather not let callers combine the two casually. The setter is a private `init`, and the only way to name a cause is the static `Unchanged` method, which always passes false for `Changed`. One gap remains: `frame with { Changed = true }` on a frame with a cause keeps that cause. Normalising it would need a hand-written getter over a hidden field, and then two frames could print alike and still compare unequal. Documenting that `Cause` only has meaning while `Changed` is false is the better trade.

With this in place, `TextureFrame.Unchanged(5000000, UnchangedCause.CueReplay)` and the same call with `UnchangedCause.Recapture` give distinguishable values, both with `Changed` false. `new TextureFrame(5000000, false)` still works and reports `Unspecified`. Two side effects follow from the record: `Cause` takes part in equality, and it appears in the generated `ToString` text. Both seem right for a value that describes the frame, but code that compares an expected frame with one that names a cause will notice.

The contract text has to move along with the type. The interface remarks should say that naming a cause is optional and that an unspecified frame is encoded like any other unchanged one, otherwise a caller could take the cause for a new encoding rule. `WaitForTexture` takes a `repeat` flag, so its return documentation should settle which cause belongs to a still that is served again. I word that only for stills reported as unchanged, because whether a given source flags such a still as changed is its own decision and I don't want to legislate it here. The existing screen source will keep reporting `Unspecified` until it adopts the new method, which is a separate step.

A test should pin four things: the two-argument constructor yields `Unspecified` for both values of `Changed`; `Unchanged` yields a false `Changed` with the timestamp and cause it was given; frames differing only in cause are unequal; and deconstruction into two values still compiles. The zero value of the enum deserves its own assertion, since a later reordering of the members would silently give every default frame a cause nobody stated.

@@ -22,6 +22,12 @@
 /// it would deny the encoder every structural change thereafter (design.md →) Frame
 /// rhythm → Encoder lifecycle). <see cref="ITextureFrameSource.WaitForFrame(System.TimeSpan)"/>
 /// does deliver them, as a frame the pool must never recycle.
+/// </para>
+/// <para>
+/// An unchanged frame may name its <see cref="TextureFrame.Cause"/>, so that a caller can tell
+/// a replayed cue from a screen that merely stood still. Naming it is optional: a source that
+/// cannot tell leaves it <see cref="UnchangedCause.Unspecified"/>, and callers encode such a
+/// frame like any other unchanged one.
 /// </para>
 /// </remarks>
 public interface ITextureFrameSource : IFrameSource
@@ -48,6 +54,11 @@
     /// guarantees; keeping two slots in flight is the encoder's job. Trace timestamps are
     /// immediately before the queued copy, following the CPU source contract.
     /// </summary>
+    /// <returns>
+    /// The captured frame, or <see langword="null"/> when none arrived before the deadline. A
+    /// still served again under <paramref name="repeat"/> and reported as unchanged carries
+    /// <see cref="UnchangedCause.Recapture"/> if the source names a cause at all.
+    /// </returns>
     System.Nullable<TextureFrame> WaitForTexture(System.TimeSpan timeout, nint texture, int subresource, bool repeat);
 }
 
@@ -57,11 +68,40 @@
 /// <em>structural</em> change — the caller force-IDRs on it — while a false value is a
 /// cosmetic frame (a replayed click cue, src/db/09) or a re-capture of the unchanged screen,
 /// which the caller encodes as an SPS-only access unit, a zero-byte B-frame (src/db/09),
-/// rather than dropping or re-encoding them.
+/// rather than dropping or re-encoding them. <see cref="Cause"/> tells those two apart where
+/// the source knows; it does not alter how the frame is encoded.
 /// </summary>
 /// <param name="CaptureTimestampMicros">
 /// The moment the screen was rendered, for <see cref="EncodeTrace.SourceMicros"/> (src/db/20):
 /// replayed and continuously re-captured frames carry the capture's own time, so the trace
 /// stream stays monotonic regardless of when delivery gets around to them.
 /// </param>
-public readonly record struct TextureFrame(long CaptureTimestampMicros, bool Changed);
+public readonly record struct TextureFrame(long CaptureTimestampMicros, bool Changed)
+{
+    /// <summary>
+    /// Why the screen counts as unchanged, as far as the source knows. Only meaningful while
+    /// <see cref="Changed"/> is false; a structural change has no cause to name.
+    /// </summary>
+    public UnchangedCause Cause { get; private init; } = UnchangedCause.Unspecified;
+
+    /// <summary>
+    /// An unchanged frame whose source knows why it is unchanged.
+    /// </summary>
+    public static TextureFrame Unchanged(long captureTimestampMicros, UnchangedCause cause) =>
+        new(captureTimestampMicros, false) { Cause = cause };
+}
+
+/// <summary>
+/// Why a <see cref="TextureFrame"/> carries no structural change.
+/// </summary>
+public enum UnchangedCause
+{
+    /// <summary>The source did not say; the frame may be either of the others.</summary>
+    Unspecified = 0,
+
+    /// <summary>A cosmetic frame: a replayed click cue.</summary>
+    CueReplay,
+
+    /// <summary>The screen stood still and was captured or served again.</summary>
+    Recapture,
+}
